The rules counters always wrap around: pressing increment at 99 jumps to the lowest value, and pressing decrement at the bottom jumps to 99. For some settings, such as the time limit, that surprises players, because one extra press turns a tiny value into the largest one. Designers want a per-counter option in the inspector so that a counter stops at its bounds instead of wrapping. Counters that are not changed must keep today's wrapping. The option should cover the normal counters and both modes of the time limit counter, and each counter should keep its own lower bound.

Each frame, Update pulls dataValue back into range after RulesIncValue or RulesDecValue has nudged it by one, and then mirrors it into textMesh. There are three regimes. An ordinary counter runs from 1 to 99: below 1 it becomes 99, and above 99 it becomes 1. The time_limit_data object outside Timed mode runs from 0 to 99: below 0 it becomes 99, and above 99 it becomes 0. In Timed mode, 0 is not allowed, so values above 99 or equal to 0 become 1, and negative values become 99. Apart from the Timed-mode 0, which snaps to 1, every out-of-range case is resolved by jumping to the opposite end. Apart from that, no counter can simply stop at a bound.

This is a gap, not a bug. Wrapping is handy for scrolling quickly through a wide range. For a setting like the time limit, though, a player who taps decrement once too often goes from 0 straight to 99, and that is easy to miss. The clamp targets differ in each regime, so the natural fix is a per-component switch, with each branch picking a different target depending on it.

I plan to add a public bool named wrapAround next to dataValue, initialised to true. Unity probably applies the field initialiser to components already saved in scenes and prefabs when the field is missing from their data. If so, every existing counter keeps wrapping, and a designer only clears the box where stopping is wanted. No caller changes: RulesIncValue and RulesDecValue keep doing link.dataValue++ and link.dataValue--, and the component sorts out the result on its next Update.

For the ordinary counters, the clamp bounds are the same numbers the wrap already uses: 1 and 99. Below 1, the value becomes 99 when wrapping and 1 when clamping. Above 99, it becomes 1 when wrapping and 99 when clamping. Take a counter at 99 that receives one increment, so 100 on the next frame. Today it shows 1. With wrapAround false it shows 99. A counter at 1 that receives a decrement reaches 0. Today it shows 99. With the option cleared it stays at 1.

The time limit outside Timed mode has one quirk I want to keep. When it overflows past 99 it is set to 0, but the text is not written that frame, and the next frame's plain branch shows the 0. In wrap mode I leave that path exactly as it is, comment included. In clamp mode, overflow sets the value back to 99 and writes the text straight away. Waiting a frame would gain nothing there, because the visible text already says 99. Underflow clamps to 0, because 0 is a legal value in this mode, and the text is written as before. So a limit at 0 that is decremented to -1 shows 99 today and 0 with the option cleared.

Timed mode needs the most care, because 0 is invalid and is snapped to 1 regardless of the option. Decrementing from 1 gives 0, and that still becomes 1, so the existing comment stays true. It only needs a note about what clamping changes. Overflow past 99 becomes 1 when wrapping and 99 when clamping. The shared condition "above 99 or equal to 0" therefore picks 99 only when the value is above 99 and wrapping is off, and 1 in every other case. A negative value is only possible when the counter sat at 0 outside Timed mode and was decremented after the mode switched. It wraps to 99 today. When clamping it should go to 1, the lowest valid timed limit, rather than leap to the top.

The timedStock assignment runs before any of this and only tests dataValue against 0, so it behaves as before. In clamp mode a Timed counter can never rest at 0 after a frame either, which matches what wrapping already guarantees. Start is untouched: the rule that 0 means unset and turns into 3 for non-time counters has nothing to do with bounds.

I considered pulling the wrap-or-clamp logic into one helper that takes a minimum and a maximum. But the three regimes do not share one shape. The non-timed overflow skips the text write, and Timed mode folds 0 into the overflow case. A helper would either erase those quirks or need extra parameters to carry them. A small conditional in each existing assignment keeps the branches readable and leaves the wrap paths exactly as they are. I am also not making the bounds themselves configurable. That is a separate request, and the fixed 1, 0 and 99 values are what the counters mean today.

The header comment describes the counters as wrapping, so it gets a sentence saying that clearing wrapAround makes every counter stop at its bounds. The comment on the ordinary branch gets the matching clause.

A test should pin down that with wrapAround at its default, every current transition is unchanged: 100 becomes 1 and 0 becomes 99 for normal counters, -1 becomes 99 and 100 becomes 0 for the non-timed limit, and 0 becomes 1, 100 becomes 1 and -1 becomes 99 in Timed mode. With it false, the expectations are 100 to 99 and 0 to 1 for normal counters, -1 to 0 and 100 to 99 for the non-timed limit, and 0 to 1, 100 to 99 and -1 to 1 in Timed mode. The displayed text should equal dataValue after a frame in each clamp case.

@@ -2,6 +2,7 @@
  * Keeps a rules counter, edited by RulesIncValue and RulesDecValue, in range and mirrors it into
  * textMesh each frame. An object named time_limit_data follows the game mode: outside Timed mode
  * it wraps over 0 to 99, while in Timed mode 0 is skipped and any nonzero value sets timedStock.
+ * With wrapAround cleared, every counter stops at its bounds instead of wrapping to the other end.
  */
 using Melvorio;
 using TMPro;
@@ -10,6 +11,8 @@
 public class LinkDataToValue : MonoBehaviour
 {
     public int dataValue;
+    // When false, the counter stops at its lowest or highest value instead of wrapping around.
+    public bool wrapAround = true;
     public TMP_Text textMesh;
     public SetTextFromKey locKey;
     public SpawnRules rulesMain;
@@ -30,14 +33,15 @@
     {
         if (this.gameObject.name != "time_limit_data")
         {
-            // Wraps over 1 to 99, so decrementing from 1 gives 0, which becomes 99.
+            // Wraps over 1 to 99, so decrementing from 1 gives 0, which becomes 99. With
+            // wrapAround cleared, it stops at 1 and 99 instead.
             if (dataValue < 1)
             {
-                dataValue = 99;
+                dataValue = wrapAround ? 99 : 1;
             }
             if (dataValue > 99)
             {
-                dataValue = 1;
+                dataValue = wrapAround ? 1 : 99;
             }
             textMesh.text = dataValue.ToString();
         }
@@ -47,14 +51,22 @@
             {
                 if (dataValue < 0)
                 {
-                    dataValue = 99;
+                    dataValue = wrapAround ? 99 : 0;
                     textMesh.text = dataValue.ToString();
                 }
                 else if (dataValue > 99)
                 {
-                    // The text is not written in this branch; the next frame's else branch shows
-                    // the 0.
-                    dataValue = 0;
+                    if (wrapAround)
+                    {
+                        // The text is not written in this branch; the next frame's else branch
+                        // shows the 0.
+                        dataValue = 0;
+                    }
+                    else
+                    {
+                        dataValue = 99;
+                        textMesh.text = dataValue.ToString();
+                    }
                 }
                 else
                 {
@@ -68,15 +80,16 @@
                     rulesMain.gms.modeCfg.timedStock = true;
                 }
                 // Zero is not a valid timed limit, so decrementing from 1 gives 0, which snaps
-                // back to 1.
+                // back to 1. With wrapAround cleared, overflow stops at 99 and negative values
+                // stop at 1.
                 if(dataValue > 99 || dataValue == 0)
                 {
-                    dataValue = 1;
+                    dataValue = (dataValue > 99 && !wrapAround) ? 99 : 1;
                     textMesh.text = dataValue.ToString();
                 }
                 else if (dataValue < 0)
                 {
-                    dataValue = 99;
+                    dataValue = wrapAround ? 99 : 1;
                     textMesh.text = dataValue.ToString();
                 }
                 else
